The diff display contradicts itself. A metric that has not moved can still get a coloured arrow: the signed text "+0" is drawn as a rise, and a numeric change too small to survive rounding to two decimals gets an up or down arrow beside a zero. Signed texts also never get an arrow for the Normal kind, although numeric values do. Arrow, colour and text should always agree: whatever would read as zero is presented as no change, and both forms of input follow the same rules for every kind. Real changes must keep their present look.

There are two overloads of GetDiffInfo, one taking a value and an old value, the other taking a signed string. Each carries its own run of conditions that turns a kind and a direction into an arrow image and a brush. The two runs look like the same table written twice, but they do not hold the same rows, and neither asks whether the change it is about to colour is one the reader will actually see.

The string form has the plainest fault. The comment on GetDiffText says that equal values give "+0", and the string overload decides on a rise with value.StartsWith("+"). So the helper's own spelling of "nothing happened" is read back as an increase. With GoodNegativeChange, "+0" takes ColorsManager.PassTag and BitmapManager.OkUp; with BadNegativeChange it takes FailTag and KOUp, which tells the user that an unchanged metric got worse. The same text also satisfies the sign test further down, so "+0" is printed and the localized NoDiff branch is skipped.

The numeric form has a quieter version of this. Its conditions compare the raw doubles, while the number it prints is the difference rounded to two decimals. Take 5.001 against 5 with GoodNegativeChange: value > oldvalue holds, so the arrow is OkUp and the colour is the pass colour, yet Math.Round of the difference is 0 and that is what gets formatted. The reader sees a green arrow next to a zero. Metrics computed as averages or indices can drift by that little, so I do not consider the case exotic.

The third gap is the Normal kind. The numeric overload switches to NormalUp or NormalDown and leaves the brush gray. The string overload has no condition for Normal at all, so "+3" keeps the NODIFF image beside a text that clearly says plus three. Nothing in the method suggests a reason for that beyond the two tables having drifted apart.

I could patch each run in place: a zero test in one, two Normal conditions in the other, a rounding step in the first. That would fix today's cases and leave the cause, which is that the table exists twice. I prefer to separate two questions. Which way did the value move, as far as the reader can tell, is answered differently for numbers and for text. What a move in that direction looks like for a given kind should be answered once, in GetEvolutionStyle, for both overloads.

For numbers, the answer starts from the figure being displayed. GetShownDelta gives the difference rounded to two decimals, and arrow, colour and printed number all follow from it. With 5.001 against 5 the delta is 0, the direction is None, and the style stays gray with NODIFF. With 7.456 against 5 the delta is 2.46, as before, and the arrow and colour are those of a rise. A tiny fall rounds to negative zero, which compares equal to 0, so it also ends up as no change.

Special doubles deserve a look because I am moving the comparison from the operands to their difference. Two equal infinities subtract to NaN, which would suddenly print a number where the present equality test sees no change, so GetShownDelta returns 0 for equal operands before subtracting. If one operand is NaN, the delta is NaN: it is neither above nor below zero, so the image is neutral, and delta != 0 is true, so the text still appears. That is what the present comparisons give too. I avoid Math.Sign for the same reason, since it throws on NaN.

For text, the sign still decides, but a text whose digits are all zero counts as no change. I do not compare with the literal "+0", because a formatted zero may carry decimals or a unit, and "+0.00" or "-0" mean the same thing to a reader. The test is that the text contains a '0' and none of the digits 1 to 9. So "+0.5" and "-10" remain real changes, and a signed text without any digit keeps the direction of its sign. I would rather not parse the string as a number: that would bring culture rules and unit suffixes into a method that only needs the direction.

The shared table has to reproduce the present choices exactly. For GoodNegativeChange a rise is PassTag with OkUp and a fall is FailTag with KODown; for BadNegativeChange a rise is FailTag with KOUp and a fall is PassTag with OKDown. All four follow from whether the direction is the favourable one. Normal picks only an arrow and stays gray. The casts to SolidColorBrush remain, with the comment that warns about them. Any other kind falls through to gray and NODIFF, as it does in both overloads now.

That last point matters because callers do pass other kinds. The dashboard summary passes its debt difference with FailWorseDiff, and the metric component uses DisplayArrowAndCompareValueToPrevSnapshot. Neither name is among the kinds compared in these conditions, and I do not want to guess what they should look like, so they keep the neutral image. If the debt difference is a string, which is probable, one thing does change there: "+0" is replaced by the localized NoDiff text, because that caller passes true for nodiff. That is the result the task asks for.

GetMetricWithDiff needs to move along. After the diff inlines it repeats the "d" unit when oldvalue != value, and its comment says this happens only when a delta number was actually shown. Once 5.001 against 5 shows no number, that raw comparison would leave a stray "d" behind the NoDiff text. Asking GetShownDelta whether there is anything to display keeps the comment true and stops the two tests from drifting apart again.

Callers will notice the following. Signed zeros lose their arrow colour and show NoDiff, or only the neutral image when nodiff is false. Numeric differences that round to zero behave the same way; the code summary, which calls the numeric overload for figures such as the maintainability index, may therefore show a neutral icon where it used to show a coloured arrow and a zero. Signed texts with the Normal kind gain the up or down arrow. Signatures and default arguments stay as they are, and the different defaults for nodiff remain deliberate.

I leave GetDiffText returning "+0". Code elsewhere may well show or compare that string, and the trouble lies in how it is read back, not in how it is written. A sentence in its comment is enough to record that the string overload understands it. A null string still fails at the first StartsWith, which now happens while the direction is determined.

Tests should pin down the agreement between arrow, colour and text. For the string form I would check "+0", "-0" and "+0.00" against both judged kinds, then "+0.5" and "-10" as real changes, and "+3" and "-3" with Normal. For the numeric form, 5.001 against 5 should match 5 against 5, while 7.456 against 5 still gives 2.46 with the rising arrow. A table over both judged kinds and both directions, run through both overloads, guards the shared mapping, and one case with unit "d" confirms that no unit follows a NoDiff text.

@@ -3,7 +3,8 @@
  * arrow image and a colour are chosen from the direction of change and a DiffEvolutionKind, which
  * says whether a rise counts as good or bad. GetMetricWithDiff lays out caption, value and unit,
  * then appends what the numeric GetDiffInfo returns. GetDiffText produces a signed string, and the
- * string overload of GetDiffInfo reads the direction back from that string's leading sign.
+ * string overload of GetDiffInfo reads the direction back from that string's leading sign, taking
+ * a signed zero as no change. Both overloads get arrow and colour from GetEvolutionStyle.
  * GetDiffImage maps a plain kind keyword straight to an image.
  */
 using Avalonia.Controls;
@@ -89,8 +90,8 @@
                 list.AddRange(GetDiffInfo(value, oldvalue, diffEvolutionKind,14,true));
 
                 // Repeats the day unit after the delta, but only when a delta number was actually
-                // shown.
-                if(unity=="d" && oldvalue != value) 
+                // shown, which is not the case for a change that rounds to 0.
+                if(unity=="d" && GetShownDelta(value, oldvalue) != 0)
                     list.Add(new Run("d"));
             }
 
@@ -99,7 +100,8 @@
 
         /// <summary>
         /// Equal values give "+0", and otherwise the sign is prefixed to the absolute difference.
-        /// For example, (5, 3) gives "+2" and (3, 5) gives "-2".
+        /// For example, (5, 3) gives "+2" and (3, 5) gives "-2". The string overload of GetDiffInfo
+        /// takes "+0" as no change.
         /// </summary>
         public static string GetDiffText(double value, double oldvalue)
         {
@@ -113,48 +115,15 @@
         }
 
         /// <summary>
-        /// Equal values, and kinds not tested below, keep the gray colour and NODIFF image. Normal
-        /// only switches the arrow and stays gray. For GoodNegativeChange a rise is pass-coloured
-        /// and a fall is fail-coloured, and BadNegativeChange is the reverse.
+        /// Arrow, colour and number all follow the delta rounded to 2 decimals, so a change too
+        /// small to be shown counts as no change. For example, (5.001, 5) looks like (5, 5).
         /// </summary>
         public static List<Inline> GetDiffInfo(double value,double oldvalue, GalveNo.CodeModel.DiffEvolutionKind diffEvolutionKind,int fontSize = 14,bool nodiff = false)
         {
             var list = new List<Inline>();
 
-            var bitmap = BitmapManager.NODIFF;
-            var color = new SolidColorBrush(Colors.Gray);
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.Normal && value > oldvalue)
-                bitmap = BitmapManager.NormalUp;
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.Normal && value < oldvalue)
-                bitmap = BitmapManager.NormalDown;
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.GoodNegativeChange && value > oldvalue)
-            {
-                // The cast requires ColorsManager's tag brushes to be SolidColorBrush instances,
-                // or it throws InvalidCastException.
-                color = (SolidColorBrush)ColorsManager.PassTag;
-                bitmap = BitmapManager.OkUp;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.GoodNegativeChange && value < oldvalue)
-            {
-                color = (SolidColorBrush)ColorsManager.FailTag;
-                bitmap = BitmapManager.KODown;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.BadNegativeChange && value > oldvalue)
-            {
-                color = (SolidColorBrush)ColorsManager.FailTag;
-                bitmap = BitmapManager.KOUp;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.BadNegativeChange && value < oldvalue)
-            {
-                bitmap = BitmapManager.OKDown;
-                color = (SolidColorBrush)ColorsManager.PassTag;
-            }
+            var delta = GetShownDelta(value, oldvalue);
+            GetEvolutionStyle(diffEvolutionKind, GetDirection(delta), out var bitmap, out var color);
 
             var image = new Avalonia.Controls.Image()
             {
@@ -173,13 +142,13 @@
 
             // The delta is value minus oldvalue rounded to 2 decimals. For example, (7.456, 5)
             // gives 2.46 in the chosen colour, and a drop gives a negative number.
-            if (value != oldvalue)
+            if (delta != 0)
             {
                 // A TextBlock inside an InlineUIContainer is used here rather than a Run, which
                 // allows the hand cursor to be set on it.
                 var textBlock = new TextBlock()
                 {
-                    Text = StringHelper.GetFormattedNumber(Math.Round((value - oldvalue), 2)),
+                    Text = StringHelper.GetFormattedNumber(delta),
                     FontSize = fontSize,
                     Cursor = new Cursor(StandardCursorType.Hand),
                     Foreground= color,
@@ -200,40 +169,16 @@
         }
 
         /// <summary>
-        /// Reads the direction only from a leading "+" or "-", as produced by GetDiffText. Normal
-        /// is not handled here, so it always gets the gray NODIFF image. A null value throws at the
-        /// first StartsWith.
+        /// Reads the direction from a leading "+" or "-", as produced by GetDiffText. A signed zero
+        /// such as "+0" and a text without a sign both count as no change. A null value throws at
+        /// the first StartsWith.
         /// </summary>
         public static List<Inline> GetDiffInfo(string value, GalveNo.CodeModel.DiffEvolutionKind diffEvolutionKind, int fontSize = 14, bool nodiff = true)
         {
             var list = new List<Inline>();
 
-            var bitmap = BitmapManager.NODIFF;
-            var color = new SolidColorBrush(Colors.Gray);
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.GoodNegativeChange && value.StartsWith("+"))
-            {
-                color = (SolidColorBrush)ColorsManager.PassTag;
-                bitmap = BitmapManager.OkUp;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.GoodNegativeChange && value.StartsWith("-"))
-            {
-                color = (SolidColorBrush)ColorsManager.FailTag;
-                bitmap = BitmapManager.KODown;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.BadNegativeChange && value.StartsWith("+"))
-            {
-                color = (SolidColorBrush)ColorsManager.FailTag;
-                bitmap = BitmapManager.KOUp;
-            }
-
-            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.BadNegativeChange && value.StartsWith("-"))
-            {
-                bitmap = BitmapManager.OKDown;
-                color = (SolidColorBrush)ColorsManager.PassTag;
-            }
+            var direction = GetDirection(value);
+            GetEvolutionStyle(diffEvolutionKind, direction, out var bitmap, out var color);
 
             var image = new Avalonia.Controls.Image()
             {
@@ -250,14 +195,87 @@
 
             list.Add(imageRun);
 
-            // Unlike the numeric overload, nodiff defaults to true here, and the signed string is
-            // shown as written.
-            if (value.StartsWith("+") || value.StartsWith("-"))
+            // Unlike the numeric overload, nodiff defaults to true here, and a string that tells of
+            // a change is shown as written.
+            if (direction != ChangeDirection.None)
                 list.Add(new Run(value) { FontSize = fontSize, Foreground=color, BaselineAlignment = BaselineAlignment.Center });
             else if(nodiff)
                 list.Add(new Run(" " + GalveNo.API.Localization.Localization.Loc("NoDiff")) { FontSize = fontSize, Foreground = Brushes.Gray, BaselineAlignment = BaselineAlignment.Center });
 
             return list;
         }
+
+        private enum ChangeDirection
+        {
+            None,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// The difference as the user sees it, rounded to 2 decimals. Equal values give 0 without a
+        /// subtraction, because two equal infinities would give NaN.
+        /// </summary>
+        private static double GetShownDelta(double value, double oldvalue)
+        {
+            return value == oldvalue ? 0 : Math.Round(value - oldvalue, 2);
+        }
+
+        private static ChangeDirection GetDirection(double delta)
+        {
+            if (delta > 0)
+                return ChangeDirection.Up;
+
+            return delta < 0 ? ChangeDirection.Down : ChangeDirection.None;
+        }
+
+        private static ChangeDirection GetDirection(string diffText)
+        {
+            bool isUp = diffText.StartsWith("+");
+
+            if (!isUp && !diffText.StartsWith("-"))
+                return ChangeDirection.None;
+
+            // "+0", "-0" and "+0.00" are zeros, whereas "+0.5" and "-10" are real changes.
+            if (diffText.IndexOf('0') >= 0 && diffText.IndexOfAny("123456789".ToCharArray()) < 0)
+                return ChangeDirection.None;
+
+            return isUp ? ChangeDirection.Up : ChangeDirection.Down;
+        }
+
+        /// <summary>
+        /// No change, and kinds not tested below, give the gray colour and NODIFF image. Normal only
+        /// switches the arrow and stays gray. For GoodNegativeChange a rise is pass-coloured and a
+        /// fall is fail-coloured, and BadNegativeChange is the reverse.
+        /// </summary>
+        private static void GetEvolutionStyle(GalveNo.CodeModel.DiffEvolutionKind diffEvolutionKind, ChangeDirection direction, out IImage bitmap, out SolidColorBrush color)
+        {
+            bitmap = BitmapManager.NODIFF;
+            color = new SolidColorBrush(Colors.Gray);
+
+            if (direction == ChangeDirection.None)
+                return;
+
+            bool isUp = direction == ChangeDirection.Up;
+            bool isRiseGood = diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.GoodNegativeChange;
+
+            if (diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.Normal)
+                bitmap = isUp ? BitmapManager.NormalUp : BitmapManager.NormalDown;
+            else if (isRiseGood || diffEvolutionKind == GalveNo.CodeModel.DiffEvolutionKind.BadNegativeChange)
+            {
+                // The casts require ColorsManager's tag brushes to be SolidColorBrush instances,
+                // or they throw InvalidCastException.
+                if (isUp == isRiseGood)
+                {
+                    color = (SolidColorBrush)ColorsManager.PassTag;
+                    bitmap = isUp ? BitmapManager.OkUp : BitmapManager.OKDown;
+                }
+                else
+                {
+                    color = (SolidColorBrush)ColorsManager.FailTag;
+                    bitmap = isUp ? BitmapManager.KOUp : BitmapManager.KODown;
+                }
+            }
+        }
     }
 }
